PainterImageListBox stretches an image supplied by an item or by the control over the whole image rectangle, so a non-square picture in a square slot looks distorted. Derived painters should be able to opt in to having such images fitted and centred undistorted. Default drawing must not change.

When GetImage returns an image, DrawItemCore draws all of it, from Point.Empty to image.Size, into rect. Nothing there compares the proportions of the two rectangles, so any difference between them becomes distortion. A derived painter cannot correct this cheaply: rect and image are locals, and by the time the base DrawItemCore returns, the image is already drawn and has been passed to ImageCollection.DestroyImageListImage.

I want an opt-in that a derived painter can override, so I add a protected virtual KeepImageProportions property that returns false. Fitting every image unconditionally would be simpler, but it would change how existing lists look. The calculation goes into a small static FitImageRect method, which takes the slot and the image size and returns the centred destination. The source rectangle and the enabled flag passed to DrawImage stay as they are. I limit the option to images from GetImage, because the ImageIndex branch never has an Image whose size could be compared. The property's comment states that limit.

Take a slot at (4, 2) of 16 by 16 and an image of 32 by 16. Today the image fills the slot and is squeezed to half its width relative to its height. With the option on, 32 * 16 is greater than 16 * 16, so the width stays 16, the height becomes 8, and the destination is (4, 6, 16, 8). A 16 by 32 image gives (8, 2, 8, 16) in the same slot. A 32 by 32 image still gets the full slot.

Integer arithmetic keeps the result inside the slot without rounding surprises. A very flat image, such as 200 by 2, would come out with a height of 0, so the shorter side is held at a minimum of 1. Small images are still enlarged to the slot, as they are now. A test should pin down the wide, tall and equal-proportion cases, and should check that a painter which does not override the property still passes rect unchanged.

@@ -45,6 +45,22 @@
     }
     public class PainterImageListBox : BaseListBoxPainter {
         /// <summary>
+        /// When true, an image from GetImage is fitted into the image rectangle and centred there
+        /// instead of being stretched over it. Images drawn by ImageIndex are not affected.
+        /// </summary>
+        protected virtual bool KeepImageProportions { get { return false; } }
+        /// <summary>
+        /// Returns the largest centred rectangle inside bounds that has the proportions of imageSize.
+        /// </summary>
+        static Rectangle FitImageRect(Rectangle bounds, Size imageSize) {
+            int width = bounds.Width, height = bounds.Height;
+            if(imageSize.Width * height > imageSize.Height * width)
+                height = Math.Max(1, imageSize.Height * width / imageSize.Width);
+            else
+                width = Math.Max(1, imageSize.Width * height / imageSize.Height);
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+        /// <summary>
         /// The image rectangle moves right by the left skin padding only when the skin's advanced
         /// mode is on. An image from GetImage takes priority; it is drawn dimmed when the control
         /// state is Disabled and then passed to DestroyImageListImage. Otherwise a valid ImageIndex
@@ -61,7 +77,8 @@
             rect.X += itemPainter.GetSkinItemPadding(owner, true).Left;
             Image image = GetImage(info, item);
             if(image != null) {
-                info.Cache.DrawImage(image, rect, new Rectangle(Point.Empty, image.Size), (owner.State & ObjectState.Disabled) == 0);
+                Rectangle drawRect = KeepImageProportions ? FitImageRect(rect, image.Size) : rect;
+                info.Cache.DrawImage(image, drawRect, new Rectangle(Point.Empty, image.Size), (owner.State & ObjectState.Disabled) == 0);
                 ImageCollection.DestroyImageListImage(image);
             }
             else if(item.ImageIndex != -1) {
